A locked gem slot should say which equipment in the upgrade chain opens it. Today the search gives up as soon as one equipment's gem slot list is too short for that position, even if a later one opens it. When nothing is found, the label keeps its old text. Keep searching past short lists, treat a chain that loops back as no match, and show no name when there is none.

EquipID has one job: starting from an equipment id, follow PlateNewID until some equipment has a non-zero GemSlot entry at the requested position. The present condition joins two different questions, whether the equipment exists and whether its list reaches pos. If either answer is no, the method returns 0. A missing equipment really is the end of the chain, but a short list only says that this equipment has no such slot, which for this search means the same as a zero entry. A zero entry moves on to PlateNewID, while a short list stops the walk.

Take equipment 100 with an empty GemSlot and PlateNewID 101, where 101 has a non-zero entry at position 1. A call with (100, 1) returns 0 now, because Count is 0 and the else branch is taken. If 100 held two zeros instead, the same call would return 101. With the new condition both forms of the data give 101. An equipment whose own entry is non-zero is still returned at once, so a call with (101, 1) gives 101 before and after.

The wrong 0 then does visible harm in ShowGemItemFalse. When no equipment matches the id, the name text is left as it was, so a slot component that last showed something else can carry that wording into its locked state. I want the label hidden in that case. Clearing the text would also work, but hiding matches how this method already treats a label with nothing to say, and no new wording is needed. Callers pass the slot's OpenGem flag and the current equipment's id, so the signature and the arguments stay as they are. I still have to check that every other state switches the name label back on, since a slot may be refreshed from locked to open.

Passing over short lists does bring one risk. An equipment at the end of its chain might have an empty list and a PlateNewID that points to itself. Today that returns 0 straight away, but continuing without care would never finish. The present recursion already has this weakness for zero entries: two equipments with zeros that link to each other call the method without end. So I turn the recursion into a loop that remembers the ids it has visited and returns 0 on the first repeat. Checking only for a self-link would be shorter, but it would miss a longer circle. The set needs the generic collections namespace, which is one extra import.

Tests should pin down a short list followed by an equipment with a non-zero entry, a chain that ends without a match, an equipment linked to itself and a pair linked to each other; the last three must all give 0. For the display, a slot that first shows a gem and is then locked with no matching equipment must have its name label inactive, and locking it again with a match must bring the label back with the equipment text.

@@ -6,6 +6,7 @@
  * entry at this position is non-zero. Both display paths look up the slot's GemCellType again and
  * leave it in the type field. CheckedBg toggles the selection highlight on its own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using SanGuo.DB;
@@ -75,27 +76,24 @@
 	}
 
 	/// <summary>
-	/// Follows PlateNewID links recursively until it reaches an equipment whose GemSlot at pos is
-	/// non-zero, then returns that equipment's id. Example: if equip 100 has GemSlot[1] == 0 and
-	/// PlateNewID 101, and 101 has GemSlot[1] != 0, a call with (100, 1) returns 101. It returns 0
-	/// when an id has no equipment or the list has no entry at pos.
+	/// Follows PlateNewID links until it reaches an equipment whose GemSlot at pos is non-zero,
+	/// then returns that equipment's id. Example: if equip 100 has GemSlot[1] == 0 and PlateNewID
+	/// 101, and 101 has GemSlot[1] != 0, a call with (100, 1) returns 101. A list with no entry at
+	/// pos counts as zero. It returns 0 when an id has no equipment or the links form a circle.
 	/// </summary>
 	private int EquipID(int tid,int pos)
 	{
-		int id = 0;
+		HashSet<int> visited = new HashSet<int>();
 		Equip equip = ((DBStore)DBStore.instance).getEquip(tid);
-		if(equip != null && equip.GemSlot.Count > pos)
-		{
-			
-			if(equip.GemSlot[pos] != 0)
+		while(equip != null && visited.Add(tid))
+		{
+			if(equip.GemSlot.Count > pos && equip.GemSlot[pos] != 0)
 			{
-				id = tid;
-				return id;
+				return tid;
 			}
-			else
-			return EquipID(equip.PlateNewID,pos);
-		}
-		else
+			tid = equip.PlateNewID;
+			equip = ((DBStore)DBStore.instance).getEquip(tid);
+		}
 		return 0;
 	}
 	
@@ -194,9 +192,13 @@
 	/// <param name="equipID">装备ID</param>
 	private void ShowGemItemFalse(int equipID,int gemType)
 	{
-		// equipID is the value that EquipID returned. If no equipment matches it, the name text is
-		// left unchanged.
+		// equipID is the value that EquipID returned. If no equipment matches it, the name label is
+		// hidden, so that a reused slot does not keep the text of its previous state.
 		Equip equip = ((DBStore)DBStore.instance).getEquip(equipID);
+		if (equip == null)
+		{
+			name.gameObject.SetActive(false);
+		}
 		type = ((DBStore)DBStore.instance).getGemCellType(gemType);
 
 		if (equip != null)
